The progress bar view model is written in an older, wordier style than it needs. The rule that turns variable text into a progress number is spelled out in two places, each with its own comment, so the two can drift apart. The setters bury their real work inside a condition that also assigns, and the shared template dictionary is a reassignable field filled in a separate static constructor. Please bring these members to the concise style the language already allows here, with the parsing rule stated once. Bindings, notifications, parsed values and the public surface must stay as they are.

The class turns text into a number on two occasions: when a variable is attached, and when a sync message arrives for the bound Guid. Both use the same conditional around double.TryParse with a fallback of 0. The comment in SynchronousData even says it is the same parsing as the Variable setter. When a comment has to promise that two expressions agree, the code should say it instead, so this is the centre of the change.

I want one private static method, ParseProgress, that takes the text and returns the double. Its body keeps the existing conditional unchanged, so the culture, the accepted number styles and the fallback cannot shift. TryParse already leaves 0 in its out argument on failure, so I could drop the conditional and return that value directly. I prefer the explicit fallback, because it shows the reader that 0 is a choice and not an accident of the library.

The two callers do differ in how they get their text, and that difference should stay outside the method. The Variable setter passes the attribute through Convert.ToString, while SynchronousData hands over DataModel.Value as it is. Making ParseProgress accept object and convert inside would blur this and add a conversion that the sync path does not need. A string parameter suits both, since each already supplies an argument that TryParse accepts together with an out var.

Take a variable whose VariableValue attribute reads "42.5", under a culture with a dot separator. Today the setter parses it in place and assigns 42.5 to ProgressValue. Afterwards the same text goes through ParseProgress and the result is again 42.5. For a matching sync message whose Value is "abc", TryParse fails today and the bar drops to 0, and the new call also returns 0. A text of "150" gives 150 on either path before and after, because nothing here clamps the number.

The Variable setter deserves more care, because its condition does two jobs. It calls SetProperty, which stores the value and reports whether it changed, and it also tests for null. I turn this into an early return: if nothing changed, or the new value is null, the setter stops. By De Morgan the negated form is exactly equivalent, and the order matters as much as the logic. SetProperty still runs first, so a null is still stored in _variable and only the progress update is skipped.

That null case is easy to misread, so it gets a comment of its own next to the guard. The BindingVarGuid setter relies on it: a Guid with no matching item makes FirstOrDefault return null, Variable becomes null, and ProgressValue keeps its last number. Someone tidying the code could easily move the null test ahead of SetProperty, and the old variable would then stay attached after the binding has moved on.

BindingVarGuid gets the same early return, so both setters read alike: leave when there is nothing to do, otherwise carry on at the outer level. The lookup, its lambda and its comment stay word for word. I considered expression-bodied setters here as well, but a setter that both stores and follows up does not fit in one expression without becoming more obscure. Only the getters of these two properties take the short form.

ProgressValue is the one property where both accessors can be single expressions. Its setter only calls SetProperty and ignores the result, and a setter body in arrow form may discard a returned value in the same way. An auto-property would be shorter still, but it would drop the SetProperty call and with it, probably, the change notification that the view depends on. The backing field therefore stays.

For the template dictionary, the static constructor does nothing but assign one field. An initializer on the declaration says the same thing in one place, and readonly records that the shared instance is not meant to be replaced. The System qualifier on Uri can go as well, since Convert is already used unqualified and comes from the same namespace. The field's comment mentions the static constructor, so it has to change to describe loading before first use.

There is one subtle runtime effect. Without an explicit static constructor, the runtime has more freedom about when the initializer runs, though it still guarantees that this happens before the first access to the field. The initializer depends only on TemplateUri, the same value used today, so ordering among static fields is probably no concern. The dictionary is still loaded once and shared, which is what matters to instances of the class.

No newer compiler is needed. The present lines already declare out variables inline, and that arrived in the same language version as expression-bodied accessors, so I stop at that level and avoid anything later. Public names, types and signatures do not move, and the new method is private. The component tests refer to the class by its name, UIProgressBar, and that keeps working because the name and the public members are untouched.

A test should pin down the behaviour that this tidying could most easily break. Attaching a variable with a numeric attribute sets the number, attaching one with unparsable text sets 0, and setting Variable to null leaves both a null variable and the previous ProgressValue. For sync messages, a matching Guid with "75" gives 75, a matching Guid with a null Value gives 0, and a different Guid leaves the bar where it is. Number texts with a decimal separator should run under a fixed culture, since the parsing follows the current one.

@@ -21,18 +21,9 @@
     {
         private const string TemplateUri = "pack://application:,,,/SelviRa.UIBasicComponents;component/Resource/Styles/UIBasicComponentsStyles.xaml";
         /// <summary>
-        /// Loaded once in the static constructor and shared across instances.
+        /// Loaded once, before its first use, and shared across instances.
         /// </summary>
-        private static ResourceDictionary templateDic;
-
-
-        /// <summary>
-        /// 静态构造函数
-        /// </summary>
-        static UIProgressBar()
-        {
-            templateDic = new ResourceDictionary() { Source = new System.Uri(TemplateUri) };
-        }
+        private static readonly ResourceDictionary templateDic = new ResourceDictionary { Source = new Uri(TemplateUri) };
 
         /// <summary>
         /// 构造函数
@@ -61,16 +52,17 @@
         /// </summary>
         public string BindingVarGuid
         {
-            get { return _bindingVarGuid; }
+            get => _bindingVarGuid;
             set
             {
-                if (SetProperty(ref _bindingVarGuid, value))
+                if (!SetProperty(ref _bindingVarGuid, value))
                 {
-                    // No matching item gives null, and the Variable setter then leaves
-                    // ProgressValue as it was.
-                    Variable = EditorStudioViewModel.Instance.TotalEditorItems.FirstOrDefault(o => o.Guid == value);
+                    return;
                 }
 
+                // No matching item gives null, and the Variable setter then leaves
+                // ProgressValue as it was.
+                Variable = EditorStudioViewModel.Instance.TotalEditorItems.FirstOrDefault(o => o.Guid == value);
             }
         }
 
@@ -80,35 +72,47 @@
         [JsonIgnore]
         public EditorItemBase Variable
         {
-            get { return _variable; }
-            set {
-                if (SetProperty(ref _variable, value)&&value!=null)
+            get => _variable;
+            set
+            {
+                // SetProperty comes first so that null is stored too; only the progress update
+                // is skipped for it.
+                if (!SetProperty(ref _variable, value) || value == null)
                 {
-                    // Convert.ToString turns a missing attribute into an empty string, which fails
-                    // to parse and yields 0. "42.5" yields 42.5 under a culture with a dot
-                    // separator. The number is not clamped here.
-                    ProgressValue = double.TryParse(Convert.ToString(value.GetAttribute("VariableValue")), out var progress) ? progress : 0;
+                    return;
                 }
+
+                // Convert.ToString turns a missing attribute into an empty string, which
+                // ParseProgress reads as 0.
+                ProgressValue = ParseProgress(Convert.ToString(value.GetAttribute("VariableValue")));
             }
         }
 
         public double ProgressValue
         {
-            get { return _progressValue; }
-            set { SetProperty(ref _progressValue, value);
-            }
+            get => _progressValue;
+            set => SetProperty(ref _progressValue, value);
         }
 
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Reads variable text as a progress number, using the current culture: "42.5" yields 42.5
+        /// under a culture with a dot separator. Text that does not parse, null included, yields 0.
+        /// The number is not clamped here.
+        /// </summary>
+        private static double ParseProgress(string text)
+        {
+            return double.TryParse(text, out var progress) ? progress : 0;
+        }
+
         public override bool SynchronousData(SynchronousModel DataModel)
         {
             if (DataModel.Guid == BindingVarGuid)
             {
-                // Same parsing as the Variable setter, using the current culture; an unparsable or
-                // null Value sets the bar to 0 instead of keeping the last value.
-                ProgressValue = double.TryParse(DataModel.Value, out var progress) ? progress : 0;
+                // An unparsable or null Value sets the bar to 0 instead of keeping the last value.
+                ProgressValue = ParseProgress(DataModel.Value);
             }
 
             return base.SynchronousData(DataModel);
